Choosing the package converters for an in-memory project conversion is more complicated than the job requires. Whether the conversion goes up or down is worked out twice, once by the caller and once more while the converters are collected, and the same range check is written out for every release. Whoever adds a converter has to copy a block and put it in the right position. Please simplify this so that the direction is decided once and each converter is declared in a single line. Conversions must select the same converters, in the same order, as they do today.

GetPackageConverters does three jobs at the moment. It compares the target with the current release to find the direction, it turns those two releases into a lower and an upper bound, and it collects the converters that lie between the bounds. The direction is already known before it is called, because ConvertProjectPackage computes convertBack with targetReleaseVersion.IsBefore(releaseVersion). Inside GetPackageConverters the same comparison appears again under the name desired. The two results have to agree, yet nothing in the code ties them together. If one of them changed alone, the converters could come in an order that does not fit the direction in which they are applied.

The second awkward point is the run of four if blocks for V310, V311, V312 and V314. Each block repeats the call to IsConverterForReleaseVersionNeeded with the same two bounds, and only the release and the converter type differ. The run order depends silently on the position of the blocks in the method, so a misplaced block would compile and still convert in the wrong sequence.

I want ConvertProjectPackage to own the direction, since it needs convertBack anyway. It passes the older release as the lower bound and the newer one as the upper bound, and it reverses the result when it goes down. GetPackageConverters then takes lowerReleaseVersion and upperReleaseVersion and always answers in ascending order. Passing convertBack as a third argument would also remove the second comparison, but the method would still have to swap bounds and reverse a list, so I prefer to take the direction out of it completely.

For the pairs of release and converter I use a SortedList keyed by ReleaseVersion. The keys are ordered by their numeric value, which is the same ordering the range check already relies on, so the sequence no longer depends on where somebody writes a new entry. The values are factories rather than converter instances. Today a converter is constructed only when it is needed, and each call gets fresh objects. Shared instances in a static field would change that, and I don't know whether the converters keep state. The ToList call keeps the construction up front, before the loop opens the package for the first time.

Take a package at V312 with V39 as the target. Today desired is true, the bounds become V39 and V312, the blocks collect V310, V311 and V312, and Reverse turns that into V312, V311, V310. With the new code convertBack is true, GetPackageConverters(V39, V312) returns V310, V311, V312, and the caller reverses it to the same V312, V311, V310. V314 stays out in both cases because it is above the upper bound.

Going up from V312 to V315, desired is false today and the bounds are V312 and V315, so only V314 passes the check. The new code calls GetPackageConverters(V312, V315) and gets that single converter as well. This target matters in practice, because the UDC export and import actions both call ConvertProjectPackage with V315. A package at V317 going down to V315 yields an empty list before and after, since all four keys are below V315.

The upper half of the range check reads !(releaseVersion > upperReleaseVersion). For enum values this is exactly releaseVersion <= upperReleaseVersion, so I write it that way while the selection is being tidied up. The lower bound stays exclusive and the upper bound inclusive. One detail in the caller is that GetPackageConverters must keep IEnumerable as its return type. On a List, Reverse would bind to the in-place method that returns void, whereas here it has to be the LINQ method that returns a sequence.

ConvertProjectPackage keeps its signature, so its callers need no change. A test should pin down the selection and the order in both directions: V39 to V312 gives V310, V311, V312, and the way back gives the exact reverse. It should also cover the edges, namely that a converter for the lower release is left out and one for the upper release is included, and that a range without any registered release gives an empty sequence.

@@ -220,6 +220,17 @@
         public static readonly Version CurrentProjectFormatVersion = ReleaseVersion.V317.GetProjectFormatVersion();
 
         private static readonly ILog s_Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Package converters by the release they convert to, sorted by release. The values are
+        /// factories, so every conversion works with its own converter instances.
+        /// </summary>
+        private static readonly SortedList<ReleaseVersion, Func<IProjectPackageConverter>> s_PackageConverters = new SortedList<ReleaseVersion, Func<IProjectPackageConverter>> {
+            { ReleaseVersion.V310, () => new ProjectConverterToV310() },
+            { ReleaseVersion.V311, () => new ProjectConverterToV311() },
+            { ReleaseVersion.V312, () => new ProjectConverterToV312() },
+            { ReleaseVersion.V314, () => new ProjectConverterToV314() },
+        };
 
         /// <summary>
         /// Each release has its own bit, so a file whose release cannot be pinned down can be
@@ -493,7 +504,13 @@
             // of Convert.
             var convertBack = targetReleaseVersion.IsBefore(releaseVersion);
 
-            foreach(var converter in GetPackageConverters(targetReleaseVersion, releaseVersion)) {
+            // Going down, the target is the lower bound and the converters run newest first; for
+            // the V312 to V39 case that is V312, V311, then V310.
+            var converters = convertBack
+                ? GetPackageConverters(targetReleaseVersion, releaseVersion).Reverse()
+                : GetPackageConverters(releaseVersion, targetReleaseVersion);
+
+            foreach(var converter in converters) {
 	            // The package is opened and closed around each converter so that each step's
 	            // changes reach the stream before the next converter reads it.
 	            using(var package = System.IO.Packaging.Package.Open(ms, FileMode.Open, FileAccess.ReadWrite)) {
@@ -511,37 +528,13 @@
         /// <summary>
         /// Collects the package converters whose release lies above the lower bound and at or below
         /// the upper bound. For example, between V39 and V312 this yields V310, V311 and V312; V314
-        /// is left out because it is above V312.
-        /// </summary>
-        private static IEnumerable<IProjectPackageConverter> GetPackageConverters(ReleaseVersion targetReleaseVersion, ReleaseVersion currentReleaseVersion) {
-            var projectPackageConverters = new List<IProjectPackageConverter>();
-
-            // True when the target is older than the current release; the bounds are then swapped
-            // and the list is reversed.
-            var desired = targetReleaseVersion.IsBefore(currentReleaseVersion);
-            var lowerReleaseVersion = desired ? targetReleaseVersion : currentReleaseVersion;
-            var upperReleaseVersion = desired ? currentReleaseVersion : targetReleaseVersion;
-
-            if(IsConverterForReleaseVersionNeeded(ReleaseVersion.V310, lowerReleaseVersion, upperReleaseVersion)) {
-                projectPackageConverters.Add(new ProjectConverterToV310());
-            }
-
-            if(IsConverterForReleaseVersionNeeded(ReleaseVersion.V311, lowerReleaseVersion, upperReleaseVersion)) {
-                projectPackageConverters.Add(new ProjectConverterToV311());
-            }
-            if(IsConverterForReleaseVersionNeeded(ReleaseVersion.V312, lowerReleaseVersion, upperReleaseVersion)) {
-                projectPackageConverters.Add(new ProjectConverterToV312());
-            }
-            if(IsConverterForReleaseVersionNeeded(ReleaseVersion.V314, lowerReleaseVersion, upperReleaseVersion)) {
-                projectPackageConverters.Add(new ProjectConverterToV314());
-            }
-
-            if(desired) {
-                // Going down, converters run newest first; for the V312 to V39 case that is V312,
-                // V311, then V310, each with ConvertBack.
-                projectPackageConverters.Reverse();
-            }
-            return projectPackageConverters;
+        /// is left out because it is above V312. The result is in ascending release order.
+        /// </summary>
+        private static IEnumerable<IProjectPackageConverter> GetPackageConverters(ReleaseVersion lowerReleaseVersion, ReleaseVersion upperReleaseVersion) {
+            return s_PackageConverters
+                .Where(x => IsConverterForReleaseVersionNeeded(x.Key, lowerReleaseVersion, upperReleaseVersion))
+                .Select(x => x.Value())
+                .ToList();
         }
 
         /// <summary>
@@ -552,7 +545,7 @@
             return 
                 releaseVersion > lowerReleaseVersion
                 && 
-                !(releaseVersion > upperReleaseVersion);
+                releaseVersion <= upperReleaseVersion;
         }
 
         /// <summary>
